An impostor bot presses kill whenever the opponent is within attack range on the ground plane, even when the opponent is on a floor above or below. Level designers need an optional per-behavior limit on the vertical gap for kills, off by default so existing assets behave as they do now.

AttackRoutine builds two Vector2 values from the x and z of the bot and the opponent and compares their distance with ai.NetworkedPlayer.AttackRange. The y axis is dropped on purpose, and the summary comment says so: a target counts as in range whatever the height difference. On a level with stacked floors, balconies or a catwalk over a room, this means the bot stands under a crewmate and presses kill. Whether that kill actually lands depends on the player code, but either way the bot behaves wrongly.

I want an optional serialized field, _maxAttackHeightDifference, next to _forgetRate. A value of zero or less turns the check off, and zero is the default, so every ChaseCrewmate asset already saved keeps its current behavior. When the value is positive, the kill input is pressed only if the absolute y difference between bot and opponent is within it. I could switch to full 3D distance instead, but that would change the range of every existing asset and would mix the vertical limit into AttackRange, which belongs to the player. A separate threshold keeps the flat range the same and adds one independent condition. I put the check in a small helper so the existing if only gains one extra term.

Only the kill press is gated. The dead or missing opponent branch, the Target update and the path following all stay as they are, so a bot on the wrong floor keeps chasing along its path. The summary comment has to mention the new exception. A test should cover the boundary: a gap exactly equal to the limit still triggers, because the comparison is <=. It should also confirm that a negative limit behaves like zero.

Example: the bot is at y = 0 and the opponent is at y = 4, 1.0 apart horizontally, with an AttackRange of 1.5. Today the kill is pressed. With _maxAttackHeightDifference = 2 it is not pressed, because 4 > 2. With the default of 0 it is pressed, the same as today. With the opponent at y = 1.5 and a limit of 2, it is pressed.

@@ -14,6 +14,8 @@
     [Space]
 
     [SerializeField, Header("Chase Settings")] private float _forgetRate = 5f;
+    // Maximum vertical gap at which the kill is pressed; zero or less disables the check.
+    [SerializeField] private float _maxAttackHeightDifference = 0f;
 
     public override string NextBehaviorDescription => "What to do after killing the target";
     public override string ContingencyBehaviorDescription => "What to do after missing the target";
@@ -80,7 +82,8 @@
 
     /// <summary>
     /// Uses flat distance, so a target 1.5 units away horizontally counts as in range whatever the
-    /// height difference.
+    /// height difference, unless _maxAttackHeightDifference is above zero and the vertical gap
+    /// exceeds it.
     /// </summary>
     private void AttackRoutine(AiController ai)
     {
@@ -96,9 +99,20 @@
 
         float distance = (fromPosition - toPosition).magnitude;
 
-        if (distance <= ai.NetworkedPlayer.AttackRange)
+        if (distance <= ai.NetworkedPlayer.AttackRange && IsWithinAttackHeight(ai))
         {
             ai.NetworkedPlayer.PressKillInput();
         }
     }
+
+    private bool IsWithinAttackHeight(AiController ai)
+    {
+        if (_maxAttackHeightDifference <= 0f)
+        {
+            return true;
+        }
+
+        float heightDifference = Mathf.Abs(ai.transform.position.y - ai.Data.Opponent.transform.position.y);
+        return heightDifference <= _maxAttackHeightDifference;
+    }
 }
